When one of the three ranking messages is parsed from text and the text turns out to be bad part way through, the parse returns false but the message has already been changed. The type byte may be new while the login_id is old, and the ranking entries are replaced even when the array itself could not be read. A failed parse should leave the message's own fields exactly as they were, so that a message never holds a mix of two records. Text that parses successfully must give the same result as today.

The parse methods of the three ranking messages hand their own fields straight to the helpers. ParseByte gets eType by ref, ParseLong gets login_id by ref, and ParseArray gets cRankingDatas as an out argument. Each helper that fails makes the method return false at once, but whatever the earlier helpers wrote stays in the object. The return value says that nothing usable was read, while the fields say something else.

The array is the worst case. An out argument has to be assigned before the called method returns, and the comment beside the call in A2M_GetRanking says as much: the field is replaced whether the call returns true or false. So a bad array text does not just fail, it also throws away the entries the message held. What ParseArray leaves there on failure is probably null or a partly filled array; I would have to check that, but neither is what the message held before. The client handler for M2C_GetRanking calls ToList on cRankingDatas, which shows that code reading these messages expects a real array there.

Take an M2A_GetRanking that holds eType 4 and login_id 26, and give it text whose first value reads as 2 and whose second value ParseLong rejects. Today eType becomes 2 before the second helper runs, the method returns false, and the object is left with type 2 beside the old login_id of 26, a pair that neither the old message nor the new text describes. With the change, the 2 only reaches a local, the method returns false before any assignment, and the object still holds 4 and 26.

The same goes for an M2C_GetRanking with eType 1 and three entries, given text whose type reads as 2 and whose array cannot be read. Today it ends with type 2 and whatever ParseArray put into the out argument. Afterwards it keeps type 1 and its three entries, and the caller still gets false.

I read every value into a local and assign the fields together once the last helper has succeeded. The other way would be to remember the old values and put them back on each failing return, but that needs a restore at every exit and is easy to forget when a field is added later. Assigning at the end has a single place to get right, and it also covers a helper that throws instead of returning false, because no field has been touched by then.

The starting value of the locals matters. ParseByte and ParseLong take ref arguments, so they might return true without writing anything, perhaps when the text has run out. If the locals started at zero, such a case would suddenly reset a field that keeps its value today. Starting them from the current eType and login_id keeps successful parses identical. The array local needs no starting value, since out guarantees one, and on success the field receives exactly what ParseArray produced, as it does now.

The guarantee has a limit that I want to state in the header comment. It covers only the fields each class declares itself. Base members may already have been read by the time these helpers run, and the string passed by ref may be partly consumed when the method gives up. I leave both alone, because an enclosing parser may look at the remaining text. The order of the helper calls stays the same too, so the text format is untouched. The comment about ParseArray replacing the field stops being true and has to be reworded.

A test should fill each message with known values, parse text that breaks at the second or third value, and check for false together with unchanged fields, including the same array reference in the two classes that carry entries. A second case should parse good text over a filled message and check that every field takes its new value, which would catch a forgotten assignment at the end.

@@ -4,7 +4,8 @@
  * RANKING_DATA entries. M2C_GetRanking carries the type byte and the array, without login_id. Each
  * class packs the base members first and then its own fields in declaration order, and its unpack,
  * text and parse methods follow that same order. The arrays pass through the ProtocolBase array
- * helpers by casting.
+ * helpers by casting. A parse method that returns false leaves the fields declared in its own class
+ * as they were; base members and the ref string may already have been read by then.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -105,11 +106,19 @@
                   }
               }
 
-           if(!ParseByte(ref p,ref eType))
-            return false;
-
-           if(!ParseLong(ref p,ref login_id))
-            return false;
+           // Read into locals first, so text that fails part way leaves both fields as they were.
+           // The locals start from the current values because the helpers take them by ref.
+           byte parsedType = eType;
+           long parsedLoginId = login_id;
+
+           if(!ParseByte(ref p,ref parsedType))
+            return false;
+
+           if(!ParseLong(ref p,ref parsedLoginId))
+            return false;
+
+           eType = parsedType;
+           login_id = parsedLoginId;
 
            return true;
         }
@@ -227,16 +236,26 @@
                   }
               }
 
-           if(!ParseByte(ref p,ref eType))
-            return false;
-
-           if(!ParseLong(ref p,ref login_id))
-            return false;
-
-           // ParseArray must assign cRankingDatas through out before it returns, so the field is
-           // replaced whether the call returns true or false.
-           if(!ParseArray<RANKING_DATA>(ref p, out cRankingDatas))
-            return false;
+           // Read into locals first, so text that fails part way leaves all three fields as they
+           // were.
+           byte parsedType = eType;
+           long parsedLoginId = login_id;
+           RANKING_DATA[] parsedDatas;
+
+           if(!ParseByte(ref p,ref parsedType))
+            return false;
+
+           if(!ParseLong(ref p,ref parsedLoginId))
+            return false;
+
+           // ParseArray must assign its out argument even when it returns false, so it gets a local
+           // and cRankingDatas keeps its entries until the whole text has been read.
+           if(!ParseArray<RANKING_DATA>(ref p, out parsedDatas))
+            return false;
+
+           eType = parsedType;
+           login_id = parsedLoginId;
+           cRankingDatas = parsedDatas;
 
            return true;
         }
@@ -348,11 +367,19 @@
                 }
             }
 
-            if (!ParseByte(ref p, ref eType))
+            // Read into locals first, so a bad array text leaves both the type and the entries as
+            // they were.
+            byte parsedType = eType;
+            RANKING_DATA[] parsedDatas;
+
+            if (!ParseByte(ref p, ref parsedType))
                 return false;
 
-            if (!ParseArray<RANKING_DATA>(ref p, out cRankingDatas))
+            if (!ParseArray<RANKING_DATA>(ref p, out parsedDatas))
                 return false;
+
+            eType = parsedType;
+            cRankingDatas = parsedDatas;
 
             return true;
         }
